In exclusive fullscreen the settings panel's resolution choice always asks for 60 Hz, whatever the monitor can do. A player with a 120 or 144 Hz display is therefore held to a 60 Hz mode at every size we offer. We want a per-component option, set in the inspector, that allows a higher refresh rate up to a chosen limit, using only rates the display really offers for the selected size. Left alone, it must keep asking for 60 Hz as today. Windowed mode, the list of sizes and the saved settings must not change.

The resolution part of MakeSetting reads the Resolution category and turns an index into one of five fixed sizes. Every branch ends in Screen.SetResolution with the same screenType and a literal 60 as the last argument. That literal is the whole problem: the size varies with the player's choice, but the refresh rate never does, so nobody can get a faster fullscreen mode out of this code, however good the monitor is.

The rate argument only has a real effect in exclusive fullscreen, where the display is switched to a mode. In a window the desktop keeps its own rate. So the gap concerns one window mode only, and I want the windowed path to go on passing 60 exactly as it does now. It gains nothing from a different number, and leaving it alone makes the change easier to trust.

I could make this a new entry in the settings panel, but that needs a new category, new buttons and a new saved value, all of which belong to other classes and to stored data. A field on the component is enough for a first step. I choose an upper limit, maxRefreshRate, over a plain on/off flag because a limit also lets us stop at 120 or 144 when we do not want the game driven at 240. Its initial value is 60, so components already placed in scenes should pick that up and behave as before.

The tempting shortcut is to pass Screen.currentResolution.refreshRate. That fails in the very case I care about: once the game is in an exclusive 60 Hz mode, the current rate is 60, and reapplying the settings would keep it there for good. Passing maxRefreshRate straight through is no better, since it may ask for a rate the monitor lacks at that size and leaves the outcome to the platform. Screen.resolutions lists the modes the display supports with their rates, so I look there for entries matching the requested width and height.

The selection starts at 60 and only climbs. A listed mode replaces the running choice when its rate is higher than that choice and no higher than maxRefreshRate. This gives the compatibility guarantee without a special case: with the limit at 60, no rate can be both above 60 and at most 60, so the answer is always 60. It also means a display that reports 59 for a mode does not pull the request down to 59, which would be a quiet difference from today.

Take index 4 in exclusive fullscreen, on a monitor that lists 1920x1080 at 60, 120, 144 and 165. The present lines call Screen.SetResolution(1920, 1080, screenType, 60). With maxRefreshRate left at 60 the new lines make the same request. With it set to 144 the choice climbs from 60 to 120 to 144, 165 is rejected by the limit, and the request becomes 1920x1080 at 144. The order of the list does not matter, because each candidate is compared with the best one so far.

Now take index 2, 1600x900, on a display that has no mode of that size. Today the request goes out with 60. Under the new code no entry matches, the choice never leaves 60, and the same request goes out even with a limit of 144. A limit below 60, such as 30 or 0, also gives 60. I state that in the comment on the field, because someone could otherwise read the limit as a way to force a slower mode.

All five branches need the same decision, so I move the request into ApplyResolution, which takes the width, height and window mode, and leave the lookup to SelectRefreshRate. The if chain keeps its order and its sizes, and an index outside 0 to 4 still matches no branch and leaves the resolution alone. The comment above the chain says each size asks for 60 Hz, which stops being true, so it has to be reworded. The file header also gains a sentence, since this value comes from the component and not from the saved settings.

Both helpers are private and MakeSetting keeps its signature, so the callers in GameManager, GameStartSceneManager, LangSettingSender and TitleSceneSystem need no change. There is one thing to watch: the limit lives on each SaveDataReflect. If the title scene and the game scene carry separate components, which is probably so, both need the same value, or the display may switch modes when moving between them.

A test should pin down the default first: with the limit at 60, the selected rate is 60 for every size, whatever the display lists. After that come the climb to the highest rate within the limit, the refusal of a rate just above it, the fall back to 60 when no mode has the size, and 60 for a window. Screen.resolutions depends on the hardware, so the raised-limit cases probably need a manual check on a high refresh rate monitor.

@@ -5,6 +5,8 @@
  * BRABETROSettingViewManager by category, where a missing category reads as 0. The mapping from
  * numbers to effects lives in the if chains of MakeSetting. MakeSetting ends by publishing
  * LocalizeTextUpdate, so localized labels refresh after the language change.
+ * The refresh rate asked for in exclusive fullscreen is not a saved setting: it is limited by
+ * maxRefreshRate, which is set on the component.
  */
 using I2.Loc;
 using UniRx;
@@ -29,6 +31,13 @@
     public AIActionManager[] showHelpAction;
     public MinimapCameraController minimap;
 
+    const int DefaultRefreshRate = 60;
+
+    // Upper limit in Hz for the refresh rate requested in exclusive fullscreen. A value above 60
+    // allows a faster mode, if the display lists one for the chosen size. Values below 60 act
+    // like 60.
+    public int maxRefreshRate = DefaultRefreshRate;
+
     void Start()
     {
     }
@@ -161,26 +170,27 @@
 
             var screenResolutionValue = settingView.GetValue(BRABETROSettingDataBase.CATEGORY.Resolution);
             // Indices map to fixed sizes in this order: 960x540, 1280x720, 1600x900, 1366x768,
-            // 1920x1080, each asking for 60 Hz; other values leave the resolution unchanged.
+            // 1920x1080; other values leave the resolution unchanged. ApplyResolution decides the
+            // refresh rate to ask for.
             if (screenResolutionValue == 0)
             {
-                Screen.SetResolution(960, 540, screenType, 60);
+                ApplyResolution(960, 540, screenType);
             }
             else if (screenResolutionValue == 1)
             {
-                Screen.SetResolution(1280, 720, screenType, 60);
+                ApplyResolution(1280, 720, screenType);
             }
             else if (screenResolutionValue == 2)
             {
-                Screen.SetResolution(1600, 900, screenType, 60);
+                ApplyResolution(1600, 900, screenType);
             }
             else if (screenResolutionValue == 3)
             {
-                Screen.SetResolution(1366, 768, screenType, 60);
+                ApplyResolution(1366, 768, screenType);
             }
             else if (screenResolutionValue == 4)
             {
-                Screen.SetResolution(1920, 1080, screenType, 60);
+                ApplyResolution(1920, 1080, screenType);
             }
         }
 
@@ -243,6 +253,20 @@
         // Published last, so listeners such as BRABETROSettingButton retranslate with the language
         // set above.
         MessageBroker.Default.Publish(update);
+    }
+
+    /// <summary>
+    /// 解像度の反映
+    /// </summary>
+    void ApplyResolution(int width, int height, FullScreenMode screenType)
+    {
+        var refreshRate = DefaultRefreshRate;
+        // The rate only matters in exclusive fullscreen; a window keeps asking for the default.
+        if (screenType == FullScreenMode.ExclusiveFullScreen)
+        {
+            refreshRate = SelectRefreshRate(width, height);
+        }
+        Screen.SetResolution(width, height, screenType, refreshRate);
     }
 
     public void HelpActionUpdate(bool val) {
@@ -271,4 +295,26 @@
         // above 1 are clamped to 1, giving 0 dB.
         return Mathf.Clamp(Mathf.Log10(Mathf.Clamp(volume, 0f, 1f)) * 20f, -80f, 0f);
     }
+
+    /// <summary>
+    /// 指定サイズで使えるリフレッシュレートの選択
+    /// </summary>
+    int SelectRefreshRate(int width, int height)
+    {
+        // Starts at the default and only climbs, so a size the display does not list, or a limit
+        // of 60 or less, gives 60.
+        var refreshRate = DefaultRefreshRate;
+        foreach (var resolution in Screen.resolutions)
+        {
+            if (resolution.width != width || resolution.height != height)
+            {
+                continue;
+            }
+            if (resolution.refreshRate > refreshRate && resolution.refreshRate <= maxRefreshRate)
+            {
+                refreshRate = resolution.refreshRate;
+            }
+        }
+        return refreshRate;
+    }
 }
